Starting the optional frame source creates event args for the stream parameters even when nobody subscribes to AudioVideoStreamParametersReceived, and they are thrown away at once. The header comment promises that raising an event without subscribers does nothing. Make that true for the parameters event as well, and state it in the comment. Subscribers must get the same parameters, still before the Started state.

The header comment says that raising an event with no subscribers does nothing, but the parameters event does not fully keep that promise. The start call evaluates new AudioVideoStreamParametersEventArgs(parameters) as an argument, so the object exists before OnAudioVideoStreamParametersReceived has looked at AudioVideoStreamParametersReceived at all. If the local ev turns out to be null, the object is dropped unused. The cause is simply where the construction sits: on the caller's side of the null check instead of behind it.

I move the construction inside the check. OnAudioVideoStreamParametersReceived takes the plain AudioVideoStreamParameters and wraps it only once ev is known to be non-null. The alternative would be to test AudioVideoStreamParametersReceived in the start call before building the args, but that reads the event twice and duplicates a check the raising method already makes. Keeping one read into ev also preserves the protection against a handler unsubscribing between the check and the call. I do not want to keep a reusable args object either, because a subscriber may hold on to the one it received, and a later start carries its own parameters.

Take a start call with no subscribers to the parameters event. Today one AudioVideoStreamParametersEventArgs is allocated, ev is null, and the object becomes garbage; then the Started state is raised. With the new lines ev is null, nothing is allocated, and the Started state is raised just the same. With two subscribers, both versions allocate exactly one args object, because the construction happens once per start, ahead of the single ev invocation, and both handlers receive that same instance with the same sender. The saving is one small object per start, not per frame, so I expect it to be modest; the main gain is that the raising method does no work nobody asked for.

One difference deserves attention. When nobody subscribes, the AudioVideoStreamParametersEventArgs constructor no longer runs. If that constructor rejects some argument, such as null, a start without subscribers would stop reporting it. It is probably a plain holder for the parameters, but that still has to be checked. The raising method is private, so changing its parameter type affects no other class, and IDeviceManager keeps exposing the source as IOptionalFrameSource exactly as before. The order also stays: the parameters are raised first and the Started state follows, which the comment above the call explains.

A test should start the source with one handler on the parameters event and one on the state event, and check that the parameters arrive first, wrapped around the object that was passed in. A second test should start it with no parameters handler and check that the Started state still arrives. I also extend the header comment to say that the event args are not built without subscribers, so that a later raising method is held to the same rule.

@@ -2,7 +2,7 @@
  * Acts as a pass-through frame source with no state of its own. Frames pushed in through SendFrame
  * are raised again as FrameReceived, and the start and stop calls raise the parameter and state
  * events. Every event is raised synchronously on the caller's thread, and raising one with no
- * subscribers does nothing.
+ * subscribers does nothing: its event args are not built either.
  */
 using System;
 using Peldatro.CameraStream;
@@ -29,12 +29,13 @@
             }
         }
 
-        private void OnAudioVideoStreamParametersReceived(AudioVideoStreamParametersEventArgs parameters)
+        private void OnAudioVideoStreamParametersReceived(AudioVideoStreamParameters parameters)
         {
             EventHandler<AudioVideoStreamParametersEventArgs> ev = AudioVideoStreamParametersReceived;
             if (ev != null)
             {
-                ev(this, parameters);
+                // The event args are built only here, so a start without subscribers allocates none.
+                ev(this, new AudioVideoStreamParametersEventArgs(parameters));
             }
         }
 
@@ -62,7 +63,7 @@
         {
             // The stream parameters are raised before the Started state, so subscribers already
             // hold them when they see the stream start.
-            OnAudioVideoStreamParametersReceived(new AudioVideoStreamParametersEventArgs(parameters));
+            OnAudioVideoStreamParametersReceived(parameters);
             OnFrameSourceStateChanged(StreamState.Started);
         }
 
